When a constant expression form is given an operand that is itself a constant expression, the operand is bound to Expression with the inner wrapper still on it, so whatever reads Expression sees a form instead of the value inside. Marking a constant twice means nothing more than marking it once. We want nested constant expressions, however deep and under either symbol the form is registered with, to bind Expression to the innermost operand. A wrapper with the wrong number of operands must stay as written, and operands that are not wrapped must bind as today.

The match method accepts exactly one operand and puts exp.car straight into the binding for Expression. It checks the length of its own argument list but never looks at what the operand is. If the operand is another constant expression, the frame carries that whole form, and the Trans closure, which the header comment says reads Expression, receives a wrapper to translate rather than the constant. It then probably goes through the same constructor a second time, although I would have to check the closure to be sure of that.

The simplest input that shows it is an argument list holding one element, (DollarConstantExpression 42). Under the present lines the list is non-nil and its cdr is nil, so Expression is bound to the two-element list, symbol included. With the new lines the operand goes through stripWrappers first: the head is recognised, the rest is (42), and Expression is bound to 42. That is the same frame content the plain argument list (42) gives, which is the equivalence I want.

I want the stripping in match and not in the closure. Match decides what Expression means, so any reader of the frame gets one settled answer, and the closure needs no knowledge of how often the source repeated the marker. It is also a loop rather than a single check, because once one level can be redundant there is no reason for two levels to behave differently. Three wrappers around 42 therefore end at 42 as well.

Recognising a wrapper needs care, because the instance is reachable under two symbols. DefineElementConstructorVariable binds it to the functor it is given, and the constructor binds it to VjCommentStatement. A test against DollarConstantExpression alone would miss forms headed by the type symbol, and would also be wrong for an instance defined under some other functor. So the instance keeps the functor in surfaceName, and isOwnSymbol accepts either that or the type symbol. The one caller I know of, in the migration rules, passes DollarConstantExpression and forces the returned stream; both the argument and the returned defineVariable result are still right for it. An instance built directly through the constructor falls back to DollarConstantExpression as its surface name.

Malformed inner forms are the main edge case. With the single argument (DollarConstantExpression 42 7), present code binds Expression to that three-element list. I do not want to drop the 7 silently, nor turn an outer match that succeeds today into a failure, so the loop stops when the rest is nil or has more than one element, and the list is bound exactly as before. Whatever objects to it later still gets the chance. The same holds when the malformed form sits below a good wrapper: the good one comes off and the bad one stays.

Operands need not be lists at all, and a list need not be proper. The operand is converted with as, so an atom such as 42 gives null and leaves the loop at once. Nil is tested before its car is read. A dotted tail that is not a Compound also gives null and ends the loop. For symbol comparison I use Equals, which amounts to identity unless the symbol class defines something broader, so I do not have to assume how symbols are shared.

There is one limit I accept. The test looks at the head symbol, not at what the environment binds it to, so a scope that gave either symbol another meaning would still have the wrapper removed. These names are reserved for this form in practice, as far as I can tell, and resolving the head in the environment would be a heavier rule than the problem deserves.

A test should pin down that one wrapper and several wrappers around 42 both bind 42, that each of the two head symbols is recognised, including mixed nesting, and that an instance defined under a different functor recognises that functor. It should also check that a wrapper with no operand or with two is bound untouched, that (42) still binds 42, and that nil and (42 7) as the outer argument list still give theEmptyStream. The comments on match and at the head of the class have to say that Expression no longer always holds the literal argument.

@@ -4,7 +4,8 @@
  * functor to a new instance. That instance's constructor also binds VjCommentStatement to itself,
  * so one object is reachable under both symbols. execbody installs ConstantExpressionClosure id 0
  * as PreProcess and id 1 as Trans. match binds the single argument to Expression, which the id 1
- * closure reads.
+ * closure reads. If that argument is itself a constant expression, under the functor or under
+ * VjCommentStatement, its wrappers are stripped first, so Expression holds the innermost operand.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -27,7 +28,10 @@
 			// declareType runs before the instance is built, so the type symbol is already
 			// declared when the constructor binds that same symbol to the instance.
 			env.declareType(TransformSymbols.VjCommentStatement);
-			return env.defineVariable(functor, new ConstantExpressionConstructor(env, globals));
+			ConstantExpressionConstructor constructor = new ConstantExpressionConstructor(env, globals);
+			// match has to recognise nested forms written with this functor.
+			constructor.surfaceName = functor;
+			return env.defineVariable(functor, constructor);
 		}
 
         /// <summary>
@@ -41,15 +45,44 @@
         }
 
         /// <summary>
-        /// Example: (42) gives a frame binding Expression to 42, while nil or (42 7) give
-        /// theEmptyStream.
+        /// The functor this instance is defined under. Together with VjCommentStatement it marks a
+        /// nested form as one of this constructor's own.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom surfaceName = TransformSymbols.DollarConstantExpression;
+
+        private bool isOwnSymbol(object head)
+        {
+            return surfaceName.Equals(head) || TransformSymbols.VjCommentStatement.Equals(head);
+        }
+
+        /// <summary>
+        /// Example: (DollarConstantExpression 42) gives 42, at any depth of nesting. A wrapper
+        /// without exactly one operand is returned as it stands.
+        /// </summary>
+        private object stripWrappers(object operand)
+        {
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound inner = operand as Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound;
+            while (inner != null && inner != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && isOwnSymbol(inner.car))
+            {
+                Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound rest = inner.cdr as Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound;
+                if (rest == null || rest == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || rest.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+                    break;
+                operand = rest.car;
+                inner = operand as Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound;
+            }
+            return operand;
+        }
+
+        /// <summary>
+        /// Example: (42) and ((DollarConstantExpression 42)) both give a frame binding Expression
+        /// to 42, while nil or (42 7) give theEmptyStream.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable match(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
             if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
             {
-                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TransformSymbols.Expression, exp.car));
+                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TransformSymbols.Expression, stripWrappers(exp.car)));
                 return cframe;
             }
             else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
